AppUnderTestConnections only learns of an application when that application announces itself. Anything already running when the tracker is constructed never shows up in EndpointAddresses until it is restarted, and constructing a second tracker also forgets what the first one had recorded. We want applications that are already running on this machine, and that answer WCF discovery, to appear in the list shortly after construction. Construction must not wait for them. Unrelated services that answer must be ignored, and an application that goes offline meanwhile must not reappear. Handling of online and offline announcements stays as it is.

The tracker fills its list from one source only, the online announcement handler. A WCF service normally sends that announcement once, when its host opens. The constructor subscribes to announcements, opens the announcement host, assigns an empty static list and starts the timer. Nothing in that sequence asks who is already there, so an application whose host opened a minute earlier has said its piece to nobody and stays unknown.

The fresh list makes this worse. The constructor's own comment says it discards entries recorded by any earlier instance. Those applications are still running and have no reason to announce again, so a second construction loses them for good. MachineInfoManager builds a tracker in a field initializer and reads the static EndpointAddresses, so whatever the tracker misses is missing from the machine information as well.

WS-Discovery has a counterpart to announcements for exactly this case: a client multicasts a probe and running services answer with the same kind of endpoint metadata. The discovery namespace the file already imports provides DiscoveryClient and UdpDiscoveryEndpoint, so I need no new dependency and no new import. One probe from the constructor, placed after the static list is assigned, closes the gap. The order matters, because an answer recorded before that assignment would be thrown away with the old list.

I considered scanning local processes and building addresses from their pids, since the pid is part of the path. That fails because the path alone gives neither the scheme nor the port. I also considered keeping the old static list across constructions, but that only helps the second tracker and does nothing for applications older than the first. Asking the applications themselves is the only way that yields a real EndpointAddress.

The probe has to be asynchronous. A synchronous find would hold the constructor for the whole search duration, and with it whoever creates the manager. FindAsync returns at once and reports each answer through FindProgressChanged, so entries appear as they come in and not all together at the end. I give the search ten seconds, which is ample for services on the same machine. Callers reading the list straight after construction may still see it empty, so the list fills in shortly afterwards, not instantly.

Take an application with pid 1234 whose first path segment is "WinFormManager1234/", started before the tracker on the same machine. Under the present code EndpointAddresses returns an empty list for it, however long one waits. With the probe, its answer passes the host check, the pid parses to 1234, and the entry is stored with that pid and the name of the running process. The sweep then treats it like any announced entry, since the entry has the same three fields.

A probe with empty criteria is answered by any discoverable service in reach, not only our applications. GetPid is too trusting for that: for a first segment such as "Printing/", which has 9 characters, taking the substring from position 14 throws ArgumentOutOfRangeException, and an address with no path has no second segment at all. So probe answers go through a stricter parse that requires the segment, the WinFormServiceName prefix and a numeric remainder. "Printing/" then simply yields false and is dropped. I leave GetPid itself alone for announcements, so malformed ones behave as they do today.

The host check currently takes AnnouncementEventArgs, which a probe answer does not have. All it needs is the address, so I let it take an EndpointAddress and pass that from both handlers. The comparison with the machine name stays the same, which also discards applications answering from other machines. The method is private, so nothing outside the class can depend on its old parameter.

Recording an entry should exist once. I move the duplicate check and the creation of the entry into a helper used by both the online handler and the probe. An application that starts while the search is running may both announce itself and answer, and the check by address keeps that to one entry. Parsing the pid now happens before the duplicate check for announcements, which makes no difference: an address already in the list has been parsed successfully before.

The process may exit between answering and being recorded. Process.GetProcessById throws ArgumentException for an id that is not running, and reading ProcessName can throw InvalidOperationException if the process ends in between. In the announcement handler those exceptions keep surfacing as they do now. In the probe callback an escaping exception could land on a pool thread and take the process down, so both are caught there and the answer is ignored, because there is nothing left to track.

There is also a race with going offline. An application may answer the probe, close its host, and have its offline announcement handled before the answer is. Recording the answer would bring back a dead endpoint, and if the process itself lives on, the timer would never prune it. So while the search runs I remember the addresses that went offline and refuse late answers for them. An online announcement for the same address takes it out of that set, since the service is then open again.

The probe's lifetime needs one clear end. Completion, a CommunicationException when starting, and Dispose all go through the same method, which clears the field and the offline set under _syncRoot and then aborts the client outside the lock. Aborting is enough, because no result is still wanted at any of those points. A null field also marks the search as over, so an answer arriving after Dispose does not touch the shared list. Calling the method twice does nothing the second time. A failed probe leaves the tracker working from announcements alone.

One condition lies outside this class: an application only answers if its host exposes a UDP discovery endpoint besides its announcement endpoint. That is probably the case where discovery is configured in full, but it still has to be checked on the application side. An application that only announces is no worse off than today.

A test should open a discoverable host whose path carries the test process's pid and whose host is the machine name, construct the tracker afterwards, and expect the address within the search time, exactly once even if the same address is also announced. A second discoverable service with an unrelated path must stay out. It is also worth pinning down that constructing a second tracker finds the application again, that the constructor returns without waiting out the search, and that disposing during the search does not throw.

@@ -2,8 +2,10 @@
  * Tracks running application instances on this machine that announce WCF endpoints, by hosting a
  * discovery AnnouncementService on a UDP announcement endpoint. An online announcement from this
  * host is recorded with the pid parsed from its endpoint path and that process's name. An offline
- * announcement removes the entry with that pid. A 30-second timer prunes entries whose process has
- * exited or whose pid now runs under another name. The list is static, shared by all instances,
+ * announcement removes the entry with that pid. Applications already running are found by a UDP
+ * discovery probe sent once from the constructor, and their answers are recorded the same way. A
+ * 30-second timer prunes entries whose process has exited or whose pid now runs under another
+ * name. The list is static, shared by all instances,
  * and each read or change takes the _syncRoot lock.
  */
 using System;
@@ -61,6 +63,17 @@
         private readonly Timer _connectionsMonitor;
 
         /// <summary>
+        /// Client of the startup probe, null once the probe is over. Guarded by _syncRoot.
+        /// </summary>
+        private DiscoveryClient _startupProbe;
+
+        /// <summary>
+        /// Addresses that went offline while the startup probe was running, so a late answer does
+        /// not bring them back. Guarded by _syncRoot.
+        /// </summary>
+        private readonly HashSet<EndpointAddress> _offlineDuringProbe = new HashSet<EndpointAddress>();
+
+        /// <summary>
         /// Expected prefix of the first path segment; GetPid skips its length to read the pid.
         /// </summary>
         public const string WinFormServiceName = "WinFormManager";
@@ -87,6 +100,9 @@
                 _confirmEndPointAdresses = new List<ConfirmEndPointAdress>();
             }
 
+            // Started only after the fresh list is in place, so no answer is lost with the old one.
+            ProbeRunningApplications();
+
             _connectionsMonitor = new Timer(30000);
             _connectionsMonitor.Elapsed += _connectionsMonitor_Elapsed;
             _connectionsMonitor.Start();
@@ -140,6 +156,88 @@
 
         #endregion constructor
 
+        #region startup probe
+
+        /// <summary>
+        /// Asks applications that were started before this instance to identify themselves. Returns
+        /// at once; answers arrive through _startupProbe_FindProgressChanged.
+        /// </summary>
+        private void ProbeRunningApplications()
+        {
+            var probe = new DiscoveryClient(new UdpDiscoveryEndpoint());
+            probe.FindProgressChanged += _startupProbe_FindProgressChanged;
+            probe.FindCompleted += _startupProbe_FindCompleted;
+
+            lock (_syncRoot)
+            {
+                _startupProbe = probe;
+            }
+
+            try
+            {
+                // Empty criteria match every discoverable service; the answers are filtered later.
+                probe.FindAsync(new FindCriteria { Duration = TimeSpan.FromSeconds(10) });
+            }
+            catch (CommunicationException)
+            {
+                // Without the probe the announcements still work.
+                EndStartupProbe();
+            }
+        }
+
+        private void _startupProbe_FindProgressChanged(object sender, FindProgressChangedEventArgs e)
+        {
+            var address = e.EndpointDiscoveryMetadata.Address;
+            int pid;
+
+            if (!IsTheSameHost(address) || !TryGetPid(address, out pid))
+                return;
+
+            lock (_syncRoot)
+            {
+                if (_startupProbe == null || _offlineDuringProbe.Contains(address))
+                    return;
+
+                try
+                {
+                    RecordEndpoint(address, pid);
+                }
+                catch (ArgumentException)
+                {
+                    // The process is no longer running, so there is nothing to track.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited before its name could be read.
+                }
+            }
+        }
+
+        private void _startupProbe_FindCompleted(object sender, FindCompletedEventArgs e)
+        {
+            EndStartupProbe();
+        }
+
+        /// <summary>
+        /// Ends the probe if it is still running; further calls do nothing.
+        /// </summary>
+        private void EndStartupProbe()
+        {
+            DiscoveryClient probe;
+
+            lock (_syncRoot)
+            {
+                probe = _startupProbe;
+                _startupProbe = null;
+                _offlineDuringProbe.Clear();
+            }
+
+            if (probe != null)
+                ((ICommunicationObject)probe).Abort();
+        }
+
+        #endregion startup probe
+
         #region event handlers
 
         /// <summary>
@@ -149,16 +247,21 @@
         /// <param name="e"></param>
         private void _announcementService_OfflineAnnouncementReceived(object sender, AnnouncementEventArgs e)
         {
-            if (IsTheSameHost(e))
+            var address = e.EndpointDiscoveryMetadata.Address;
+
+            if (IsTheSameHost(address))
             {
                 lock (_syncRoot)
                 {
                     // Nothing is removed if no entry with that pid was recorded, for example an offline
                     // message for an instance never seen online.
-                    var pid = GetPid(e.EndpointDiscoveryMetadata.Address);
+                    var pid = GetPid(address);
                     var index = _confirmEndPointAdresses.FindIndex(x => x.pid == pid);
                     if (index >= 0)
                         _confirmEndPointAdresses.RemoveAt(index);
+
+                    if (_startupProbe != null)
+                        _offlineDuringProbe.Add(address);
                 }
             }
         }
@@ -170,22 +273,14 @@
         /// <param name="e"></param>
         private void _announcementService_OnlineAnnouncementReceived(object sender, AnnouncementEventArgs e)
         {
-            if (IsTheSameHost(e))
+            var address = e.EndpointDiscoveryMetadata.Address;
+
+            if (IsTheSameHost(address))
             {
                 lock (_syncRoot)
                 {
-                    // Duplicates are judged by endpoint address, so a repeated announcement from
-                    // the same endpoint adds nothing.
-                    if (!_confirmEndPointAdresses.Where(x => x.endpointAddressesConfirm.Equals(e.EndpointDiscoveryMetadata.Address)).Any())
-                    {
-                        var pid = GetPid(e.EndpointDiscoveryMetadata.Address);
-                        _confirmEndPointAdresses.Add(new ConfirmEndPointAdress
-                        {
-                            endpointAddressesConfirm = e.EndpointDiscoveryMetadata.Address,
-                            pid = pid,
-                            processName = Process.GetProcessById(pid).ProcessName
-                        });
-                    }
+                    _offlineDuringProbe.Remove(address);
+                    RecordEndpoint(address, GetPid(address));
                 }
             }
         }
@@ -201,9 +296,40 @@
             return Convert.ToInt32(address.Uri.Segments[1].Substring(WinFormServiceName.Length).TrimEnd('/'));
         }
 
-        private bool IsTheSameHost(AnnouncementEventArgs e)
-        {
-            var host = e.EndpointDiscoveryMetadata.Address.Uri.Host;
+        /// <summary>
+        /// Strict form of GetPid for probe answers, which may come from any service: returns false
+        /// unless the first path segment is WinFormServiceName followed by a number.
+        /// </summary>
+        private static bool TryGetPid(EndpointAddress address, out int pid)
+        {
+            pid = 0;
+            var segments = address.Uri.Segments;
+
+            return segments.Length > 1
+                && segments[1].StartsWith(WinFormServiceName, StringComparison.Ordinal)
+                && int.TryParse(segments[1].Substring(WinFormServiceName.Length).TrimEnd('/'), out pid);
+        }
+
+        /// <summary>
+        /// Adds an entry for the endpoint; the caller holds _syncRoot. Duplicates are judged by
+        /// endpoint address, so an endpoint that is already recorded adds nothing.
+        /// </summary>
+        private static void RecordEndpoint(EndpointAddress address, int pid)
+        {
+            if (_confirmEndPointAdresses.Any(x => x.endpointAddressesConfirm.Equals(address)))
+                return;
+
+            _confirmEndPointAdresses.Add(new ConfirmEndPointAdress
+            {
+                endpointAddressesConfirm = address,
+                pid = pid,
+                processName = Process.GetProcessById(pid).ProcessName
+            });
+        }
+
+        private bool IsTheSameHost(EndpointAddress address)
+        {
+            var host = address.Uri.Host;
             // The announced host must equal this machine's name ignoring case, so an address given
             // as localhost or an IP is ignored.
             return Environment.MachineName.Equals(host, StringComparison.InvariantCultureIgnoreCase);
@@ -213,6 +339,7 @@
 
         public void Dispose()
         {
+            EndStartupProbe();
             _announcementServiceHost.Close();
             _announcementServiceHost.Abort();
         }
